Conversion results currently echo the target unit back exactly as the user typed it, but lower-cased. "1024 MB to GB" shows "1 gb", "100 kg to pounds" shows "220.462 pounds", "5 kmh to m/s" prints "kmh" style aliases, and "10 m2 to ft2" ends in "ft2". Temperature results already get proper labels such as °C, so the other categories look inconsistent next to them. Conversion results should end in the unit's conventional symbol, with the usual capitalisation and superscripts, whatever alias or casing was typed. The numbers themselves must not change.

Right now TryConvert lower-cases both unit tokens right after the regex match. It uses the lower-cased strings to look up factors, and it then interpolates the lower-cased `to` string straight into the result. So the label in the output is whatever alias the user typed, minus its capitalisation. The comment above the lower-casing even spells out the consequence: "1024 MB to GB" prints "1 gb". The loop comment documents the same thing for lengths: "100 km in miles" is printed as "62.1371 miles", while "100 km to mi" would print "62.1371 mi".

The temperature path does not have this problem. It passes `to` through TemperatureLabel, which maps "c", "°c" and "celsius" all to "°C", and "k" and "kelvin" to "K". The multiplicative tables have no equivalent. Each of _length, _weight, _speed, _data and _area is a Dictionary<string, double> that maps an alias to a factor and nothing else. The information needed to print a proper symbol simply does not exist there.

Lower-casing the input is right for lookup. Users type "MB", "Mb" or "mb" interchangeably, and the tables are keyed in lower case. The cause of the bad output is that the lookup key is reused as the display label. The fix is to give every table entry its own display symbol, next to its factor, and print that symbol instead of `to`.

One alternative the code suggests is to follow the temperature pattern and write a second switch, a label function for every table unit. That puts every alias in two places, the factor table and the label switch, and nothing ties them together. A unit added to a table without a matching label case would silently fall through to the raw lower-cased string. Another alternative is a separate alias-to-symbol dictionary running parallel to the factor tables. It has the same drift problem and costs a second lookup. Keeping factor and symbol together in one value per entry means a new alias cannot be added without stating how it displays.

So I introduce a small private value type with a Factor and a Symbol, a readonly record struct, and change each table to map strings to it. A positional record struct keeps each entry short. With target-typed `new(...)` in the indexer initialisers, the entries stay one-line and grouped per unit family as they are now. Record structs need a recent language version. The file already uses a file-scoped namespace, so that is already satisfied. I place the type at the end of the class so the tables keep their position near the top. _tables becomes a List of dictionaries of the new type, and the loop reads `.Factor` from both entries and `.Symbol` from the target entry.

Choosing the symbols is the main design decision. I pick one conventional symbol per unit and map every alias of that unit to it. For length: "miles", "mile" and "mi" all show "mi", feet show "ft", inches "in" and yards "yd". "nm" keeps "nm", since the table defines it as 1e-9 metres. Weight gives "t" for "ton" and "tonnes", "lb" for "lbs", "pound" and "pounds", and "oz" for the ounce spellings. Speed normalises "mps" to "m/s", "kmh" and "kph" to "km/h", and the knot spellings to "kn". The data table is where capitalisation matters most: "KB", "MB", "GB", "TB", "PB", the binary "KiB", "MiB", "GiB", "TiB", and "B" for the byte spellings. Area maps "m2", "km2", "cm2" and "ft2" to their superscript forms, "ha" stays "ha", and "acre"/"acres" become "ac".

The factors themselves are copied unchanged, value for value. The arithmetic `value * fromFactor / toFactor` becomes `value * fromUnit.Factor / toUnit.Factor` and is otherwise the same. FormatNum is not touched. Every numeric part of every result stays exactly as today, and only the trailing label changes. Table order in _tables stays the same, so the first table holding both units still wins, and cross-category inputs like km to kg still return false.

Take "1024 MB to GB" as an example. The regex captures 1024, "MB" and "GB", which lower-case to "mb" and "gb". Temperature fails, because "mb" is not a temperature, so the loop runs. _length holds neither key, nor do _weight or _speed. _data holds both, with factors 1048576 and 1073741824, so the result is 1024 × 1048576 / 1073741824 = 1. FormatNum sees a whole number below 1e12 and prints it with N0, giving "1". Today the output is "1 gb". With the symbol it becomes "1 GB".

A second example is "100 km in miles". The _length factors give 100 × 1000 / 1609.344 ≈ 62.137119. That is not whole, so G6 gives "62.1371". Today the output is "62.1371 miles". With the new entries it is "62.1371 mi", the same as for "100 km to mi". This is a deliberate loss of the user's spelling: the output now names the unit the same way whatever alias was typed. I update the loop comment to match.

Callers need nothing new. Both calculator handlers call TryConvert with a trimmed string and an out string, and that signature and the true/false contract stay the same. Inputs that convert today still convert and return true, and inputs that fail today still fail. Only the text after the number differs, which is exactly what the task asks for. The temperature branch is untouched and keeps using TemperatureLabel, so "72 f to c" still yields "22.2222 °C".

A few edge cases need checking. "kb" and "kib" both use 1024 as their factor today. I keep that and give them "KB" and "KiB" respectively, which matches how they were typed, without reinterpreting "kb" as decimal. "b" as a byte now displays as "B". "in" is both a length alias and the keyword in the pattern. The regex already handles that positionally, and the entry just gains the symbol "in". The regex still lower-cases nothing itself, and the `µ` character it accepts still matches no table entry, so that behaviour is unchanged.

Comments that the change would make false have to be mended. The file header should say that the result is labelled with the target unit's conventional symbol. The comment before the lower-casing should say that lower-casing is for lookup only and that "1024 MB to GB" now prints "1 GB". The loop comment's example output becomes "62.1371 mi". The Korean line describing the tables as base-unit multiplier tables stays true, and I add a note that each entry also carries its display symbol.

A test for this should pin down, for each table, at least one alias whose symbol differs from the typed text. Good cases are "1024 MB to GB" giving "1 GB", "100 km in miles" giving "62.1371 mi", "2 kmh to mps" giving a value labelled "m/s", "1 acre to m2" labelled "m²", and "1 kg to pounds" labelled "lb". The test should also check that upper- and lower-case input give identical output, and that every numeric part matches today's result. One number-format caveat applies: whole results go through N0 with the current culture, so the test should fix the culture or use a non-grouped value.

A final consistency check worth adding to a test is that every entry in every table has a non-empty symbol, and that all aliases of one unit within a table share one symbol. That guards against a future alias being added with a typo in its label, which is the drift the combined entry type is meant to prevent.

@@ -2,7 +2,9 @@
  * Converts text of the form "number unit in|to unit" into a formatted string for the calculator
  * handler. TryConvert parses the text with one regex and tries temperature first, because its
  * scales need offsets. It then looks for a multiplicative table that holds both units and converts
- * through that table's base unit. When nothing matches it returns false, leaving result null, so
+ * through that table's base unit. Each table entry carries the unit's conventional symbol, and the
+ * result is labelled with the target unit's symbol rather than the alias the user typed, the same
+ * way temperatures get °C, °F or K. When nothing matches it returns false, leaving result null, so
  * the caller can move on to other parsers.
  */
 using System.Globalization;
@@ -23,47 +25,50 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // 기본 단위 → 기준단위 배수 테이블 (각 카테고리별)
-    private static readonly Dictionary<string, double> _length = new()
+    // Every alias also carries the conventional symbol that labels a result in that unit.
+    private static readonly Dictionary<string, UnitDef> _length = new()
     {
-        ["km"] = 1000.0, ["m"] = 1.0, ["cm"] = 0.01, ["mm"] = 0.001,
-        ["mi"] = 1609.344, ["mile"] = 1609.344, ["miles"] = 1609.344,
-        ["ft"] = 0.3048, ["feet"] = 0.3048, ["foot"] = 0.3048,
-        ["in"] = 0.0254, ["inch"] = 0.0254, ["inches"] = 0.0254,
-        ["yd"] = 0.9144, ["yard"] = 0.9144, ["yards"] = 0.9144,
-        ["nm"] = 1e-9,
+        ["km"] = new(1000.0, "km"), ["m"] = new(1.0, "m"), ["cm"] = new(0.01, "cm"), ["mm"] = new(0.001, "mm"),
+        ["mi"] = new(1609.344, "mi"), ["mile"] = new(1609.344, "mi"), ["miles"] = new(1609.344, "mi"),
+        ["ft"] = new(0.3048, "ft"), ["feet"] = new(0.3048, "ft"), ["foot"] = new(0.3048, "ft"),
+        ["in"] = new(0.0254, "in"), ["inch"] = new(0.0254, "in"), ["inches"] = new(0.0254, "in"),
+        ["yd"] = new(0.9144, "yd"), ["yard"] = new(0.9144, "yd"), ["yards"] = new(0.9144, "yd"),
+        ["nm"] = new(1e-9, "nm"),
     };
-    private static readonly Dictionary<string, double> _weight = new()
+    private static readonly Dictionary<string, UnitDef> _weight = new()
     {
-        ["t"] = 1000.0, ["ton"] = 1000.0, ["tonnes"] = 1000.0,
-        ["kg"] = 1.0, ["g"] = 0.001, ["mg"] = 1e-6,
-        ["lb"] = 0.453592, ["lbs"] = 0.453592, ["pound"] = 0.453592, ["pounds"] = 0.453592,
-        ["oz"] = 0.0283495, ["ounce"] = 0.0283495, ["ounces"] = 0.0283495,
+        ["t"] = new(1000.0, "t"), ["ton"] = new(1000.0, "t"), ["tonnes"] = new(1000.0, "t"),
+        ["kg"] = new(1.0, "kg"), ["g"] = new(0.001, "g"), ["mg"] = new(1e-6, "mg"),
+        ["lb"] = new(0.453592, "lb"), ["lbs"] = new(0.453592, "lb"),
+        ["pound"] = new(0.453592, "lb"), ["pounds"] = new(0.453592, "lb"),
+        ["oz"] = new(0.0283495, "oz"), ["ounce"] = new(0.0283495, "oz"), ["ounces"] = new(0.0283495, "oz"),
     };
-    private static readonly Dictionary<string, double> _speed = new()
+    private static readonly Dictionary<string, UnitDef> _speed = new()
     {
-        ["m/s"] = 1.0, ["mps"] = 1.0,
-        ["km/h"] = 0.2777777777777778, ["kmh"] = 0.2777777777777778, ["kph"] = 0.2777777777777778,
-        ["mph"] = 0.44704, ["kn"] = 0.514444, ["knot"] = 0.514444, ["knots"] = 0.514444,
+        ["m/s"] = new(1.0, "m/s"), ["mps"] = new(1.0, "m/s"),
+        ["km/h"] = new(0.2777777777777778, "km/h"), ["kmh"] = new(0.2777777777777778, "km/h"),
+        ["kph"] = new(0.2777777777777778, "km/h"), ["mph"] = new(0.44704, "mph"),
+        ["kn"] = new(0.514444, "kn"), ["knot"] = new(0.514444, "kn"), ["knots"] = new(0.514444, "kn"),
     };
-    private static readonly Dictionary<string, double> _data = new()
+    private static readonly Dictionary<string, UnitDef> _data = new()
     {
-        ["b"] = 1.0, ["byte"] = 1.0, ["bytes"] = 1.0,
-        ["kb"] = 1024.0, ["kib"] = 1024.0,
-        ["mb"] = 1048576.0, ["mib"] = 1048576.0,
-        ["gb"] = 1073741824.0, ["gib"] = 1073741824.0,
-        ["tb"] = 1099511627776.0, ["tib"] = 1099511627776.0,
-        ["pb"] = 1125899906842624.0,
+        ["b"] = new(1.0, "B"), ["byte"] = new(1.0, "B"), ["bytes"] = new(1.0, "B"),
+        ["kb"] = new(1024.0, "KB"), ["kib"] = new(1024.0, "KiB"),
+        ["mb"] = new(1048576.0, "MB"), ["mib"] = new(1048576.0, "MiB"),
+        ["gb"] = new(1073741824.0, "GB"), ["gib"] = new(1073741824.0, "GiB"),
+        ["tb"] = new(1099511627776.0, "TB"), ["tib"] = new(1099511627776.0, "TiB"),
+        ["pb"] = new(1125899906842624.0, "PB"),
     };
-    private static readonly Dictionary<string, double> _area = new()
+    private static readonly Dictionary<string, UnitDef> _area = new()
     {
-        ["m²"] = 1.0, ["m2"] = 1.0, ["km²"] = 1e6, ["km2"] = 1e6,
-        ["cm²"] = 1e-4, ["cm2"] = 1e-4, ["ha"] = 10000.0,
-        ["acre"] = 4046.86, ["acres"] = 4046.86,
-        ["ft²"] = 0.092903, ["ft2"] = 0.092903,
+        ["m²"] = new(1.0, "m²"), ["m2"] = new(1.0, "m²"), ["km²"] = new(1e6, "km²"), ["km2"] = new(1e6, "km²"),
+        ["cm²"] = new(1e-4, "cm²"), ["cm2"] = new(1e-4, "cm²"), ["ha"] = new(10000.0, "ha"),
+        ["acre"] = new(4046.86, "ac"), ["acres"] = new(4046.86, "ac"),
+        ["ft²"] = new(0.092903, "ft²"), ["ft2"] = new(0.092903, "ft²"),
     };
 
     // 온도는 별도 처리
-    private static readonly List<Dictionary<string, double>> _tables = new()
+    private static readonly List<Dictionary<string, UnitDef>> _tables = new()
     {
         _length, _weight, _speed, _data, _area,
     };
@@ -80,8 +85,9 @@
         if (!double.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
             return false;
 
-        // Units are lower-cased after matching, and the lower-cased target unit becomes the output
-        // label. "1024 MB to GB" therefore prints "1 gb".
+        // Units are lower-cased after matching, for lookup only. The output label is the target
+        // unit's conventional symbol (or TemperatureLabel for temperatures), whatever alias or case
+        // was typed, so "1024 MB to GB" prints "1 GB".
         var from = m.Groups[2].Value.ToLowerInvariant();
         var to   = m.Groups[3].Value.ToLowerInvariant();
 
@@ -97,12 +103,12 @@
         {
             // Both units must sit in the same table, so km to kg matches none and returns false.
             // Tables are tried in _tables order, and the first that holds both units wins. For
-            // example, 100 km in miles is 100 × 1000 / 1609.344 ≈ 62.1371, printed "62.1371
-            // miles".
-            if (table.TryGetValue(from, out var fromFactor) && table.TryGetValue(to, out var toFactor))
+            // example, 100 km in miles is 100 × 1000 / 1609.344 ≈ 62.1371, printed "62.1371 mi"
+            // because the label is the target unit's symbol, not the typed alias.
+            if (table.TryGetValue(from, out var fromUnit) && table.TryGetValue(to, out var toUnit))
             {
-                double converted = value * fromFactor / toFactor;
-                result = $"{FormatNum(converted)} {to}";
+                double converted = value * fromUnit.Factor / toUnit.Factor;
+                result = $"{FormatNum(converted)} {toUnit.Symbol}";
                 return true;
             }
         }
@@ -153,4 +159,10 @@
         v == Math.Floor(v) && Math.Abs(v) < 1e12
             ? ((long)v).ToString("N0", CultureInfo.CurrentCulture)
             : v.ToString("G6", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A table entry: the multiplier to the category's base unit, and the conventional symbol
+    /// used to label results expressed in this unit.
+    /// </summary>
+    private readonly record struct UnitDef(double Factor, string Symbol);
 }
